ValidationServer accepts an argument array of any length in its array forms of add and modify. An array holding more values than the call can take (four after the type for add, five for modify) succeeds silently, which hides a malformed call. Such arrays should fail with a ComException carrying the standard COM bad-parameter-count code, -2147352562. Null, empty, shorter and exactly full arrays must still be accepted.

The array overloads of add and modify have empty bodies, so whatever array arrives, the call returns normally. For most arrays that is the documented behaviour of this server: it stores nothing and reports success. It goes wrong when the array is too long. The sibling overloads fix how many values each operation can take, namely four Variants after the type for add and five for modify. An array with more than that corresponds to no valid call, yet its sender is told that all went well.

I want the array overloads to hold to the same limits as the spelled-out ones. The length is the one thing that can be judged here without interpreting any Variant, so the server stays a stub that neither reads nor keeps values. Checking the contents, such as whether an alert style makes sense, would mean giving meaning to arguments the class deliberately ignores, and I leave that alone. Silently ignoring the surplus is no better, since that is exactly what hides the mistake today.

For the failure I use ComException, which the getters already throw, but with a different code. Their fixed code marks a member that does nothing useful here, while this case is a caller error. COM has a standard value for a wrong number of parameters, DISP_E_BADPARAMCOUNT, which is -2147352562 as a signed int. A caller can then tell the two situations apart. I keep the check inside each of the two methods, because it is a single comparison and the limits differ.

The boundaries need care. Today add with an array of five Variants returns normally; with the check it throws, because 5 is greater than 4. An array of four still returns normally. For modify, five Variants still pass and six are refused. Null is accepted at present and the comments say so for add, so the length is only read once the array is known not to be null. An empty array stays acceptable too, and so does a shorter one, since trailing arguments may be left out. A surplus entry counts even if it is null, because the check looks at length alone.

The comments have to follow. The class summary says every add and modify overload returns normally, which stops being true for overlong arrays, and the notes above both groups should state the limits. Tests should pin both sides of each boundary: four and five entries for add, five and six for modify, plus null and empty for both, with the error code asserted on the failing cases. Any caller that hands over an overlong array will now see an exception; I expect there is probably none, but it is worth checking before release.

@@ -1,8 +1,10 @@
 /*
  * Provides a COM dispatch server for the Validation interface with no fields. The constructor
  * hands the co-class metadata to the IDispatchServer base and registers the Validation methods.
- * Every add and modify overload, delete, and every setter return normally with no effect. release_
- * and every getter throw a ComException with one fixed error code. Because nothing is stored, a
+ * Every add and modify overload, delete, and every setter return normally with no effect, except
+ * that the array overloads of add and modify refuse an array with too many entries by throwing a
+ * ComException with the bad-parameter-count code. release_ and every getter throw a ComException
+ * with one fixed error code of their own. Because nothing is stored, a
  * value passed to a setter or to add can never be read back, and the order of calls makes no
  * difference.
  */
@@ -41,13 +43,20 @@
 		}
 
 		// The three add overloads take four Variants, an array, or only the type. None of them
-		// reads its arguments, so a null or empty array is accepted just like a full one.
+		// reads the values, so a null or empty array is accepted just like a full one. An array
+		// of more than four entries matches no valid add call and is refused.
 		public virtual void add(XlDVType xdvt, Variant v1, Variant v2, Variant v3, Variant v4)
 		{
 		}
 
 		public virtual void add(XlDVType xdvt, Variant[] varr)
 		{
+			if (varr != null && varr.Length > 4)
+			{
+				// DISP_E_BADPARAMCOUNT
+				int errorCode = -2147352562;
+				throw new ComException(errorCode);
+			}
 		}
 
 		public virtual void add(XlDVType xdvt)
@@ -59,14 +68,21 @@
 		{
 		}
 
-		// The modify overloads mirror add. They ignore every argument, and the version with no
-		// arguments also returns at once.
+		// The modify overloads mirror add, but the type is one of the Variants, so the array may
+		// hold up to five entries. They ignore every value, and the version with no arguments
+		// also returns at once.
 		public virtual void modify(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5)
 		{
 		}
 
 		public virtual void modify(Variant[] varr)
 		{
+			if (varr != null && varr.Length > 5)
+			{
+				// DISP_E_BADPARAMCOUNT
+				int errorCode = -2147352562;
+				throw new ComException(errorCode);
+			}
 		}
 
 		public virtual void modify()
